The inventory sector search hands back a query with no defined row order. A caller that skips rows to reach a later page gets an error from LINQ to Entities, and one that only takes the first rows can get a different set each time. Rows should come back in a stable, documented order based on inventory, branch, location, product and colour, so paging works. The matching rows, their values and a caller's own sorting must stay as they are.

`GetEtl02InventarioSetorByEntitySearchNoAssociations` projects `tResult` into `IqResult` and returns it straight away. The criteria become a where clause, which decides which rows match but not their sequence, and nothing between the projection and the return sorts them. The header says the query comes back unexecuted so that the caller can compose it further, and that is where the gap hurts: paging is the most natural thing to compose, and LINQ to Entities refuses `Skip` on an input that is not sorted.

Take a search matching 120 rows and a caller that adds `Skip(50).Take(50)`. Under the present lines that ends in a `NotSupportedException` when the query is translated, because `IqResult` has no sort. With a plain `Take(50)` there is no exception, but the store may pick any 50 of the 120, and two runs need not agree. With a default order in place, the first call yields rows 51 to 100 of a fixed sequence and the second yields rows 1 to 50 of the same one.

I sort by `CodigoInventario`, then `Filial`, `Local`, `Produto` and `CorProduto`. The other projected values are the counts `Q1` to `Q48`, `QtdeContagem` and `DataParaTransferencia`, which describe a row rather than identify it. These five are probably the key of `INVENTARIO_SETOR`, but that still has to be checked against the model: if two rows could share all five, their relative position would remain open and a page boundary could fall between them. Sorting by `CodigoInventario` alone is not enough, since many rows can belong to one inventory.

I could leave the order to each caller, but two other methods of the service return this query directly, so each of their consumers would have to know about the requirement. Materialising the rows and sorting in memory would also give an order, but it would load every match before a page is cut and break the promise of an unexecuted query. Sorting the projected `IQueryable` keeps the work in the store. I put the sort in a small private method so the choice of columns has one place with its reason beside it. It works on `Etl02InventarioSetor`, so it reads in the names that callers use.

The public signature stays `IQueryable<Etl02InventarioSetor>`, so existing calls compile unchanged. A caller that applies its own `OrderBy` still gets its own sort, because the later one takes over. A count is unaffected. What callers do notice is the sequence of rows when they asked for none, and the store now has a sort to do on large unpaged results. If the columns are text, they sort as text: product `10` comes before product `2`. That is fine for paging, which needs a repeatable order and not a numeric one.

A test should insert rows out of order that differ only in the last columns, for example the same inventory, branch, location and product with colours `02` and `01`, and expect `01` first. It should then walk the result with `Skip` and `Take`, checking that every row appears exactly once, and confirm that a caller's descending sort on `Produto` still wins. The header comment and the method's documentation should state the order too, since callers will come to depend on it.

@@ -3,7 +3,10 @@
  * against the INVENTARIO_SETOR set of the object context, and projects each row into an
  * Etl02InventarioSetor without associations. The criteria are deserialized, remapped for the
  * Etl02InventarioSetor type, then converted into the clause and its parameter list, in that order.
- * The query comes back unexecuted, so the caller can compose it further before it runs.
+ * The projected rows are given a default order, because LINQ to Entities only accepts Skip on a
+ * sorted query and a page cut from unsorted rows is not repeatable.
+ * The query comes back unexecuted, so the caller can compose it further before it runs. A caller
+ * that applies its own OrderBy replaces the default order.
  */
 namespace Beltaro.ETL9002.BO.LjEtlInventario
 {
@@ -25,6 +28,10 @@
         /// HasSideEffects = true makes RIA Services send this query with POST instead of GET, which
         /// suits a long serialized argument.
         /// </summary>
+        /// <remarks>
+        /// Rows are ordered by CodigoInventario, Filial, Local, Produto and CorProduto unless the
+        /// caller sorts them, so Skip and Take can be composed directly on the result.
+        /// </remarks>
         [Etl02InventarioSetorQueryCustomAuthorization]
         [Query(HasSideEffects = true)]
         public IQueryable<Etl02InventarioSetor> GetEtl02InventarioSetorByEntitySearchNoAssociations(string serializedEntitySearch)
@@ -51,7 +58,24 @@
             // The projection is part of the store query, so only these columns are selected, each
             // copied one to one.
             IQueryable<Etl02InventarioSetor> IqResult = tResult.Select(entity0 => new Etl02InventarioSetor() { CodigoInventario = entity0.CODIGO_INVENTARIO, CorProduto = entity0.COR_PRODUTO, DataParaTransferencia = entity0.DATA_PARA_TRANSFERENCIA, Filial = entity0.FILIAL, Local = entity0.LOCAL, Produto = entity0.PRODUTO, Q1 = entity0.Q1, Q10 = entity0.Q10, Q11 = entity0.Q11, Q12 = entity0.Q12, Q13 = entity0.Q13, Q14 = entity0.Q14, Q15 = entity0.Q15, Q16 = entity0.Q16, Q17 = entity0.Q17, Q18 = entity0.Q18, Q19 = entity0.Q19, Q2 = entity0.Q2, Q20 = entity0.Q20, Q21 = entity0.Q21, Q22 = entity0.Q22, Q23 = entity0.Q23, Q24 = entity0.Q24, Q25 = entity0.Q25, Q26 = entity0.Q26, Q27 = entity0.Q27, Q28 = entity0.Q28, Q29 = entity0.Q29, Q3 = entity0.Q3, Q30 = entity0.Q30, Q31 = entity0.Q31, Q32 = entity0.Q32, Q33 = entity0.Q33, Q34 = entity0.Q34, Q35 = entity0.Q35, Q36 = entity0.Q36, Q37 = entity0.Q37, Q38 = entity0.Q38, Q39 = entity0.Q39, Q4 = entity0.Q4, Q40 = entity0.Q40, Q41 = entity0.Q41, Q42 = entity0.Q42, Q43 = entity0.Q43, Q44 = entity0.Q44, Q45 = entity0.Q45, Q46 = entity0.Q46, Q47 = entity0.Q47, Q48 = entity0.Q48, Q5 = entity0.Q5, Q6 = entity0.Q6, Q7 = entity0.Q7, Q8 = entity0.Q8, Q9 = entity0.Q9, QtdeContagem = entity0.QTDE_CONTAGEM });
-            return IqResult;
+            return ApplyEtl02InventarioSetorDefaultOrder(IqResult);
+        }
+
+        /// <summary>
+        /// Sorts the rows by the columns that tell one from another, leaving the counts out.
+        /// </summary>
+        /// <remarks>
+        /// The sort is composed into the store query and nothing is executed here. All five columns
+        /// are needed: an inventory has many rows, and rows that tie could move between pages.
+        /// </remarks>
+        private static IQueryable<Etl02InventarioSetor> ApplyEtl02InventarioSetorDefaultOrder(IQueryable<Etl02InventarioSetor> query)
+        {
+            return query
+                .OrderBy(setor => setor.CodigoInventario)
+                .ThenBy(setor => setor.Filial)
+                .ThenBy(setor => setor.Local)
+                .ThenBy(setor => setor.Produto)
+                .ThenBy(setor => setor.CorProduto);
         }
     }
 }
